When a game of Scent Memory Match ends, the results screen gives only totals such as time, moves, accuracy and score. The player never learns which scents caused the trouble, although telling scents apart is the point of the game, and in Master mode it is the only thing to go on. The results should also cover each scent in the game just played: how many times its cards were turned over and which other scents it was mixed up with, hardest first. Turning over a card never seen before should not count as a mix-up. Scoring, moves and play stay as they are.

The results screen is built from a handful of labels looked up by name, among them results-moves, results-accuracy and results-score. Each of them describes the whole game. The score line even adds the mode name and the points per match, but nothing speaks about an individual scent. For a game whose cards are told apart by smell, that leaves out the most useful thing a player could take away.

The cause is that the information is never kept. When two cards disagree, the else branch in EvaluateMatch goes straight to the mismatch coroutine, and the pair that was wrongly put together is not recorded there. FlipCardUp likewise changes state and style classes without counting anything. So this cannot be solved by formatting the final screen better; the game has to remember something while it runs.

The natural key already exists. The comment on pairId says that both cards from one catalog entry share it, and that it is the entry's index in the sampled list. I therefore keep one ScentRecap per sampled entry in a list and create it in the same loop that builds the two cards, so recaps[card.pairId] is always the right record. Keying by odorKey would be the obvious alternative, but the existing comment says evaluation deliberately compares pairIds, and two entries with the same key would then melt into one record.

Next is what counts as a mix-up. Counting every mismatch would be simplest, and misleading. In a memory game most early mismatches are plain exploration: the player turns a first card, then turns an unknown one because there is nothing else to try. Blaming either scent for that would fill the recap with noise, and the order of the list would mostly reflect luck.

The second card's history separates the two cases. If it has been turned before, the player has already met it and still chose it as the partner, which is a real mistake of nose or memory. If this is its first turn, the choice says nothing. So each Card gets a timesTurned counter, and RecordMixUp returns early when the second card has been turned fewer than two times. The current turn is already included by then, which is why the bound is two and not one.

The first card's history does not matter for this. A fresh first card followed by a familiar wrong one is still a mix-up: the player smelled something new and judged it equal to a known card. A familiar first card followed by a fresh one is still exploration. I cannot separate a confused smell from a forgotten position, and the recap does not claim to; "mixed up with" covers both.

Take a game where Lemon has pairId 0 and Mint has pairId 3. The player turns Lemon, then a Mint card seen earlier. Under the present lines the only consequence in the mismatch branch is the coroutine, and the finished game shows nothing about either scent. Under the new ones the Mint card's timesTurned is 2, so Lemon records one mix-up against 3 and Mint one against 0. If that was the only mistake, and the Lemon cards were turned four times altogether, its row reads "Lemon: 4 turns, mixed up with Mint (1)".

Now take the same two cards with the Mint card turned for the first time. Its timesTurned is 1, RecordMixUp leaves without touching either record, and only the turns go up. A scent found without any trouble ends with two turns and no mix-ups, so its row is simply "Lemon: 2 turns". Two is also the least any scent can have once every pair is found, since both of its cards must be turned, so the plural in that text is always right.

I count turns in FlipCardUp next to the state change, because that is where a card becomes revealed, and both the first and the second card of an attempt should pass through it. Counting in PlayScent would be tempting, but a catalog entry may have no odor asset, and such a card is still turned over. The word "turns" is chosen for that reason: it promises nothing about a scent having actually been released.

Both scents record the mix-up, each against the other. A one-sided record would make the result depend on which card happened to be turned first, which carries no meaning for the player. The rows are ordered by total mix-ups, then by turns, then by name, so the hardest scents come first and equal ones come out in a stable order. Within a row the partners are sorted by count as well, so the most frequent confusion is read first.

For the display I build a ScrollView in code, much as the game already builds its cards. The alternative is a new element in the layout asset, but that would make this feature depend on a second file being changed at the same moment. SetupRecap first looks for an element called results-recap, so a designer can still supply one later. The same lookup keeps a second setup on the same document from inserting the list twice.

The list goes directly after the score label within that label's own parent, or at the end of the results panel if the label is missing. Appending to the panel in every case would probably put it beneath the buttons. Up to eight rows may not fit on a phone in landscape, so the height is capped at 160 and the rest scrolls. How the parent lays out its children is decided in the layout, so the appearance still has to be checked on a device.

Old data must not leak into a new game. The records are cleared just before the cards are created, and the card counters start at zero because every game makes new Card objects. When fewer scents are available, the loop runs only to the lowered totalPairs and the recap has exactly that many rows. FillRecap also clears the rows of the previous game before adding new ones. Callers are not affected: the screen is registered as Screen_ScentMatch by its type, and no public member changes.

A test should fix the rule more than the layout. It should cover a mismatch with a first-time second card leaving no mix-up, the same mismatch with a familiar second card appearing on both scents, and a repeated one raising the count to 2. It should also finish two games in a row and see only the second game's scents. Names do not spoil anything even in Master mode, because the recap is filled just before the results phase is shown, when every pair has already been found.

@@ -70,6 +70,28 @@
         /// the sampled list, so EvaluateMatch compares pairIds rather than odor keys.
         /// </summary>
         public int pairId;
+        /// <summary>
+        /// How often this very card was turned face-up in the current game, the current turn
+        /// included; RecordMixUp uses it to tell a mistake from exploration.
+        /// </summary>
+        public int timesTurned;
+    }
+
+    /// <summary>
+    /// What happened to one scent during the current game, shown as one row on the results screen.
+    /// </summary>
+    private class ScentRecap
+    {
+        public string odorKey;
+        /// <summary>
+        /// Turns of both cards of the pair together.
+        /// </summary>
+        public int turns;
+        public int mixUpTotal;
+        /// <summary>
+        /// Maps the pairId of another scent to the number of times the two were mixed up.
+        /// </summary>
+        public readonly Dictionary<int, int> mixUps = new Dictionary<int, int>();
     }
 
     private ClueMode currentClueMode = ClueMode.Master;
@@ -93,7 +115,16 @@
     private const int PointsExplorer = 25;
     private const int PointsDiscovery = 10;
 
+    /// <summary>
+    /// Height limit of the scent recap on the results screen; further rows are reached by scrolling.
+    /// </summary>
+    private const float RecapMaxHeight = 160f;
+
     private readonly List<Card> cards = new List<Card>();
+    /// <summary>
+    /// One entry per pair of the current game, indexed by pairId.
+    /// </summary>
+    private readonly List<ScentRecap> recaps = new List<ScentRecap>();
     /// <summary>
     /// Holds the first card of the current attempt until the pair is matched or the mismatch delay
     /// ends; secondFlipped being non-null blocks all further clicks.
@@ -138,6 +169,7 @@
     private Label resultsMovesLabel;
     private Label resultsAccuracyLabel;
     private Label resultsScoreLabel;
+    private ScrollView resultsRecap;
     private VisualElement deviceStatusDot;
     private Label deviceStatusLabel;
 
@@ -251,6 +283,7 @@
         resultsMovesLabel = root.Q<Label>("results-moves");
         resultsAccuracyLabel = root.Q<Label>("results-accuracy");
         resultsScoreLabel = root.Q<Label>("results-score");
+        SetupRecap();
 
         WireButton("btn-back-game", () => GoBack());
         // Play again returns to the menu instead of restarting, so the player picks a clue mode
@@ -367,11 +400,14 @@
         }
 
         List<Card> cardList = new List<Card>();
-
-        // Each sampled entry becomes two cards with identical data and pairId i.
+        recaps.Clear();
+
+        // Each sampled entry becomes two cards with identical data and pairId i, and one recap
+        // stored at index i.
         for (int i = 0; i < totalPairs; i++)
         {
             OdorCatalogDatabase.OdorCatalogEntry entry = sampledScents[i];
+            recaps.Add(new ScentRecap { odorKey = entry.OdorKey });
 
             for (int j = 0; j < 2; j++)
             {
@@ -571,6 +607,9 @@
         // With revealing true the card goes to Revealing; CooldownRoutine later moves it to FaceUp
         // without calling this method again.
         card.state = revealing ? CardState.Revealing : CardState.FaceUp;
+        // Counted per card for the mix-up rule and per scent for the results screen.
+        card.timesTurned++;
+        recaps[card.pairId].turns++;
         // Every state class is removed before one is added, so a card always carries a single
         // state class.
         card.element.RemoveFromClassList("card--face-down");
@@ -810,6 +849,8 @@
         }
         else
         {
+            RecordMixUp(firstFlipped, secondFlipped);
+
             if (mismatchCoroutine != null)
             {
                 StopCoroutine(mismatchCoroutine);
@@ -935,7 +976,97 @@
         // modes can be told apart.
         if (resultsScoreLabel != null) resultsScoreLabel.text = $"Score: {score} pts  ({modeName} mode — {pointsPerMatch} pts/match)";
 
+        FillRecap();
         ShowPhase(GamePhase.Results);
+    }
+
+    // ---- Scent recap ----
+
+    /// <summary>
+    /// Finds the recap list in the layout, or creates it right below the score when the layout has
+    /// none.
+    /// </summary>
+    private void SetupRecap()
+    {
+        resultsRecap = root.Q<ScrollView>("results-recap");
+        if (resultsRecap != null || resultsPanel == null) return;
+
+        resultsRecap = new ScrollView();
+        resultsRecap.name = "results-recap";
+        resultsRecap.AddToClassList("results-recap");
+        resultsRecap.style.maxHeight = RecapMaxHeight;
+
+        VisualElement holder = resultsScoreLabel != null ? resultsScoreLabel.parent : resultsPanel;
+        int index = resultsScoreLabel != null ? holder.IndexOf(resultsScoreLabel) + 1 : holder.childCount;
+        holder.Insert(index, resultsRecap);
+    }
+
+    private void RecordMixUp(Card first, Card second)
+    {
+        // A second card turned for the first time is exploration. Only a card the player had
+        // already met, and still chose as the partner, counts as a mix-up.
+        if (second.timesTurned < 2) return;
+
+        // Stored on both scents, so the order in which the two cards were turned does not matter.
+        AddMixUp(recaps[first.pairId], second.pairId);
+        AddMixUp(recaps[second.pairId], first.pairId);
+    }
+
+    private static void AddMixUp(ScentRecap recap, int otherPairId)
+    {
+        // count stays 0 when the two scents have not been mixed up before.
+        int count;
+        recap.mixUps.TryGetValue(otherPairId, out count);
+        recap.mixUps[otherPairId] = count + 1;
+        recap.mixUpTotal++;
+    }
+
+    private void FillRecap()
+    {
+        if (resultsRecap == null) return;
+
+        resultsRecap.Clear();
+        resultsRecap.scrollOffset = Vector2.zero;
+
+        // Sorts a copy, because recaps itself must stay indexed by pairId. Hardest scents first:
+        // most mix-ups, then most turns, then by name.
+        List<ScentRecap> ordered = new List<ScentRecap>(recaps);
+        ordered.Sort((a, b) =>
+        {
+            if (a.mixUpTotal != b.mixUpTotal) return b.mixUpTotal.CompareTo(a.mixUpTotal);
+            if (a.turns != b.turns) return b.turns.CompareTo(a.turns);
+            return string.CompareOrdinal(a.odorKey, b.odorKey);
+        });
+
+        foreach (ScentRecap recap in ordered)
+        {
+            Label row = new Label(DescribeRecap(recap));
+            row.AddToClassList("results-recap-row");
+            row.style.whiteSpace = WhiteSpace.Normal;
+            resultsRecap.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Gives for example "Lemon: 4 turns, mixed up with Mint (1)", or just "Lemon: 2 turns" for a
+    /// scent that was never mixed up.
+    /// </summary>
+    private string DescribeRecap(ScentRecap recap)
+    {
+        string text = $"{recap.odorKey}: {recap.turns} turns";
+        if (recap.mixUpTotal == 0) return text;
+
+        // Most frequent confusion first; equal counts keep the order of the pairs.
+        List<KeyValuePair<int, int>> others = new List<KeyValuePair<int, int>>(recap.mixUps);
+        others.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<int, int> other in others)
+        {
+            parts.Add($"{recaps[other.Key].odorKey} ({other.Value})");
+        }
+
+        return text + ", mixed up with " + string.Join(", ", parts);
     }
 
     private void GoBack()
